When an evaluator scores at random, its weight comes from the engine's global random generator. Any other code that draws from that generator shifts the weights, so a position query cannot be repeated for a replay or a test without taking control of the whole game's randomness. Let callers make one evaluator's random weights repeatable from a seed, whichever way the weight is read, and let them return to ordinary draws. Converting new data into an evaluator should leave it unseeded. Evaluators that nobody seeds, and fixed weights, must behave as they do today.

The random weight is drawn in two places. The factor getter ends in UnityEngine.Random.Range over scoreRange.x and scoreRange.y, and GetFactor does the same draw when randomScore is set. Both go to the engine's global generator, and its state belongs to everything in the game that asks for a random number. The evaluator has no say in where that sequence stands when a read happens.

That is what makes a random query impossible to repeat. With scoreRange at (0.2, 0.8), a read gives some value between 0.2 and 0.8, and the next read probably gives another. To see the same two weights again, a caller has to set the global state beforehand and then make sure nothing else draws in between. A particle effect or an unrelated behaviour that draws once more is enough to change the outcome, and setting the global state also disturbs those other users.

The evaluator therefore needs a generator of its own, and only when someone asks for it. I give it a SeedScore method that creates a System.Random from an integer, and a ClearScoreSeed method that drops it. While no seed is set, the draw is the same UnityEngine.Random.Range call with the same two arguments as now, so an unseeded evaluator returns the same values and uses up the global sequence at the same pace.

I considered staying with the engine's generator: save its state, set the evaluator's state, draw, and restore. That gives one algorithm for both cases, but every read then swaps global state twice, and initialising from a seed touches it too. A private System.Random never goes near the shared state. Another way is to hold the first drawn weight and return it on later reads, but the comment on factor says that every read draws a new value, and a held weight would break that.

The two read paths must not drift apart. If only GetFactor followed the seed, a caller reading factor would still see unpredictable values. I put the choice of generator in one private method, DrawScore, and let both use it. They then share one sequence: a read through factor followed by one through GetFactor gives the first and second values for the seed, and swapping the two calls gives the same two values in the same order. The comments should state this, since each read moves the sequence on.

For the seeded draw I take NextDouble and pass it to Mathf.Lerp with the two ends of scoreRange. With (0.2, 0.8), a fraction of 0.5 gives 0.5 and a fraction of 0.25 gives 0.35. A range of (2, 2) always gives 2. A range written backwards, (0.8, 0.2), still works: a fraction of 0.25 gives 0.65, inside the two ends. NextDouble stays below 1 while the engine's float range includes its upper end, a difference that hardly matters for a weight.

ConvertData needs a decision. It takes over the scoring mode from data, and an evaluator that is converted a second time should not carry on with a sequence that was set up for its earlier settings. Data has no seed that I know of, so I clear it there, before the scoring fields are set, which covers both the random and the fixed branch. The price is that a caller who seeds first and converts afterwards loses the seed without notice, so the comment on SeedScore says to call it after the conversion. An evaluator that was never seeded has nothing to clear.

The class may well be saved as part of query data: PQSData holds a List of PQSEvaluator, and it also creates new PQSEvaluator objects. The generator is run-time state and must not end up in stored data, so the field is private and marked NonSerialized. A newly created evaluator has a null generator and draws from the engine as before. No existing member changes its name or signature, so those uses compile as they are.

There are limits to spell out. Giving several evaluators the same seed makes them draw the same fractions in step, so a caller seeding a list should use a different seed for each. The same seed is only certain to repeat on the same runtime, as System.Random does not promise one algorithm across all of them. Any code that reads scoreRange and draws its own value is unaffected by the seed; whether such code exists still has to be checked.

A test should seed an evaluator with randomScore set, read a few weights alternately through factor and GetFactor, seed it again with the same number and expect the identical list, even with UnityEngine.Random draws in between. It should check that every value lies within scoreRange, and that seeded reads leave UnityEngine.Random.state untouched. With randomScore off and scoreFactor at 3, GetFactor must return 3 with or without a seed. Lastly, after ConvertData or ClearScoreSeed, a random read must again match what the engine's generator yields from a known state.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// In random mode every read draws a new value, so two reads can differ. For example, with
-		/// scoreRange (0.2, 0.8), each read returns some value between 0.2 and 0.8.
+		/// scoreRange (0.2, 0.8), each read returns some value between 0.2 and 0.8. After SeedScore
+		/// the values still change from read to read, but their order is fixed by the seed.
 		/// </summary>
 		public override float factor
 		{
@@ -26,7 +27,7 @@
 				{
 					return this.scoreFactor;
 				}
-				return UnityEngine.Random.Range(this.scoreRange.x, this.scoreRange.y);
+				return this.DrawScore();
 			}
 		}
 
@@ -70,6 +71,8 @@
 			this.point = data.Point;
 			this.isCharacter = data.isCharacter;
 			this.intersectRadius = data.intersectRadius;
+			// A seed set for the earlier settings does not carry over to the new ones.
+			this.ClearScoreSeed();
 			// Random mode takes the range from data and zeroes scoreFactor. Fixed mode resets
 			// scoreRange to (0, 1) and keeps data.scoreFactor.
 			if (data.randomScore)
@@ -89,7 +92,7 @@
 			float result;
 			if (this.randomScore)
 			{
-				result = UnityEngine.Random.Range(this.scoreRange.x, this.scoreRange.y);
+				result = this.DrawScore();
 			}
 			else
 			{
@@ -110,6 +113,45 @@
 			return base.GetFactor();
 		}
 
+		/// <summary>
+		/// Makes the random weights of this evaluator repeatable. On the same runtime, the same seed
+		/// and scoreRange give the same values in the same order. factor and GetFactor share one
+		/// sequence, and every read through either of them moves it on. Calling this again starts
+		/// the sequence over.
+		/// ConvertData drops the seed, so call this after it. Evaluators with equal seeds draw in
+		/// step, so give each one its own seed. A fixed weight is not affected.
+		/// </summary>
+		public void SeedScore(int seed)
+		{
+			this.scoreRandom = new System.Random(seed);
+		}
+
+		/// <summary>
+		/// Drops the seed, so that random weights come from UnityEngine.Random again.
+		/// </summary>
+		public void ClearScoreSeed()
+		{
+			this.scoreRandom = null;
+		}
+
+		/// <summary>
+		/// Draws one weight from scoreRange. A seeded evaluator uses its own generator and leaves
+		/// the global state of UnityEngine.Random alone.
+		/// </summary>
+		private float DrawScore()
+		{
+			if (this.scoreRandom == null)
+			{
+				return UnityEngine.Random.Range(this.scoreRange.x, this.scoreRange.y);
+			}
+			float fraction = (float)this.scoreRandom.NextDouble();
+			return Mathf.Lerp(this.scoreRange.x, this.scoreRange.y, fraction);
+		}
+
+		// Null while no seed is set. Run-time state only, never saved with the settings.
+		[NonSerialized]
+		private System.Random scoreRandom;
+
 		public bool randomScore;
 
 		public Vector2 scoreRange;
